The Systran tests only ever translate in one direction. The stand-in service has a word list for en_fr only, although it advertises fr_en as well, so nothing shows that the client sends the requested pair rather than some default. The test helper also always logs in as "demo", so a refused login is covered only for a wrong password, never for an unknown user. Finally, only Translate's Error is checked after success. I want the fixture to cover both pairs, the helper to accept another user name, and cases for each of these.

The fixture builds a SystranService from a dictionary. The relevant entries are "lps" set to "en_fr,fr_en" and a single "words.en_fr" entry mapping hello to bonjour and world to monde. Every translation in the tests goes through en_fr with profile "1". So the fr_en pair shows up only as a string in the list that GetLanguagePairs returns. If the client ignored its first argument and always asked for en_fr, the current translation test would still pass.

The fix belongs mostly in the fixture. The service reads word lists from keys named "words." followed by the pair, so a second entry under "words.fr_en" fits the same pattern. I give it the reverse pairs, "bonjour=hello;monde=world", using the same '=' and ';' separators as the existing entry. The "lps" entry stays as it is, so GetLanguagePairsSplitsTheServersList still expects exactly "en_fr" and "fr_en".

With both lists in place, a single Theory can pin down pair selection. The inputs say what each direction should give. "hello world" through en_fr gives "bonjour monde". "bonjour monde" through fr_en gives "hello world". "Bonjour le monde" through fr_en gives "Hello le world": the capital is kept, as the existing test already shows for en_fr, and "le" has no entry.

The useful cases are the crossing ones. "monde" through en_fr must stay "monde", because that word exists only in the fr_en list. "hello" through fr_en must stay "hello" for the same reason. If the service or client mixed the lists, those two rows would fail; if it fell back to en_fr, the fr_en row would. Today, fr_en has no word list at all, so "bonjour monde" through fr_en would probably come back unchanged. That is why the fixture entry is needed before the theory means anything.

I keep TranslatePollsUntilTheRequestIsDone as it is. It checks the mixed sentence with an unknown word and a kept capital, and it asserts Error is null. The theory sits next to it and also asserts Error is null for each row, so every successful translation in either direction leaves no error behind.

The second gap is in Create. It hard-codes Username = "demo" and only lets a test vary the password. The service's "users" entry is "demo:secret", so a user it does not know should probably be refused the same way as a wrong password. That path is never exercised.

I add a username parameter with default "demo". It goes after password, so the existing calls Create() and Create("wrong") keep their meaning. I also update the doc comment: it currently speaks only of the default password, and now it covers both defaults.

The new test WrongUsernameIsRefusedLikeAWrongPassword mirrors WrongCredentialsSetErrorAndErrNo. It calls Create("secret", "nobody"), expects IsServiceAvailable to be false and GetProfiles to be empty, expects Error to start with "Authentication failed", and expects ErrNo to equal SystranService.ErrLogin. I could have folded the user name into the existing test as a Theory. I keep it separate instead, because the existing test runs every call on one client and makes assertions in a specific order, and I do not want to loosen that test.

The third gap is the state after success. The tests say a lot about Error and ErrNo after failures. The unreachable-URL test even checks that ErrNo is reset to 0. Yet after successful calls only Translate's Error is looked at.

A new fact, SuccessfulCallsLeaveErrorAndErrNoClear, runs IsServiceAvailable, GetLanguagePairs and GetProfiles on one client. It checks that each one succeeds, then asserts Error is null and ErrNo is 0. This is the counterpart of the reset behaviour already pinned down for the unreachable URL. If the client left a stale code behind after success, callers that look at ErrNo would misread a good call. That the client reports 0 on success is probably how it works, given the reset after an unreachable server, and this test makes that expectation explicit.

I place this test right after IsServiceAvailableLogsIn, where the other happy-path checks start.

The header comment at the top describes the fixture as having "an en_fr word list" and says the tests check "translation". Both become incomplete, so I rewrite that paragraph. It now says there is one word list per pair, that Create takes another name or password when a test asks for one, and that Error and ErrNo are checked after success, after a refused login for either reason, and after an unreachable URL.

The comment in the fixture constructor also needs a line. Today it explains the profile and word formats. I add that each pair has its own list, so a word from one list must not turn up in the other direction. No check is dropped or weakened; every existing assertion stays as written.

@@ -1,9 +1,11 @@
 /*
  * A SystranService is built from a key/value dictionary: a free port, one user demo:secret, two
- * language pairs, a profile list with a malformed middle entry and an en_fr word list. Each test
- * builds a Systran client through Create against that service. The tests check login, the pair and
- * profile lists, and translation. They also check how Error and ErrNo behave after a refused login
- * and after an unreachable URL.
+ * language pairs, a profile list with a malformed middle entry and one word list for each pair,
+ * en_fr and fr_en. Each test builds a Systran client through Create against that service, with the
+ * fixture's user unless the test passes another name or password. The tests check login, the pair
+ * and profile lists, and translation in both directions. They also check how Error and ErrNo behave
+ * after successful calls, after a refused login (wrong password or unknown user) and after an
+ * unreachable URL.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,16 @@
 
         public SystranServiceFixture() {
             // Profile entries are separated by '|' and read as id:name:rest, so "bad" has no
-            // colons and must be skipped. Word pairs use '=' and are separated by ';'.
+            // colons and must be skipped. Word pairs use '=' and are separated by ';'. Each
+            // language pair has its own list, so a word from one list must not be used for the
+            // other direction.
             Service = new SystranService(new Dictionary<string, string> {
                 { "port", FreePort().ToString() },
                 { "users", "demo:secret" },
                 { "lps", "en_fr,fr_en" },
                 { "profiles", "1:General:x|bad|7:Legal:y" },
                 { "words.en_fr", "hello=bonjour;world=monde" },
+                { "words.fr_en", "bonjour=hello;monde=world" },
             });
             Service.Start();
         }
@@ -52,16 +57,26 @@
         }
 
         /// <summary>
-        /// The default password matches the "users" entry, so any other value gives a refused
-        /// login.
+        /// The default user name and password match the "users" entry, so any other user name or
+        /// password gives a refused login.
         /// </summary>
-        private ISystran Create(string password = "secret") {
-            return new Systran { Url = url, Username = "demo", Password = password };
+        private ISystran Create(string password = "secret", string username = "demo") {
+            return new Systran { Url = url, Username = username, Password = password };
         }
 
         [Fact]
         public void IsServiceAvailableLogsIn() {
             Assert.True(Create().IsServiceAvailable());
+        }
+
+        [Fact]
+        public void SuccessfulCallsLeaveErrorAndErrNoClear() {
+            ISystran systran = Create();
+            Assert.True(systran.IsServiceAvailable());
+            Assert.NotEmpty(systran.GetLanguagePairs());
+            Assert.NotEmpty(systran.GetProfiles());
+            Assert.Null(systran.Error);
+            Assert.Equal(0, systran.ErrNo);
         }
 
         [Fact]
@@ -84,6 +99,19 @@
             Assert.Null(systran.Error);
         }
 
+        [Theory]
+        [InlineData("en_fr", "hello world", "bonjour monde")]
+        [InlineData("fr_en", "bonjour monde", "hello world")]
+        [InlineData("fr_en", "Bonjour le monde", "Hello le world")]
+        // A word that only the other pair's list knows stays unchanged.
+        [InlineData("en_fr", "monde", "monde")]
+        [InlineData("fr_en", "hello", "hello")]
+        public void TranslateUsesTheWordListOfTheRequestedPair(string lp, string text, string expected) {
+            ISystran systran = Create();
+            Assert.Equal(expected, systran.Translate(lp, text, "1"));
+            Assert.Null(systran.Error);
+        }
+
         [Fact]
         public void WrongCredentialsSetErrorAndErrNo() {
             ISystran systran = Create("wrong");
@@ -93,6 +121,16 @@
             Assert.Null(systran.Translate("en_fr", "hello", "1"));
             Assert.StartsWith("Authentication failed", systran.Error);
             // Every call fails, and afterwards ErrNo holds the service's ErrLogin code.
+            Assert.Equal(SystranService.ErrLogin, systran.ErrNo);
+        }
+
+        [Fact]
+        public void WrongUsernameIsRefusedLikeAWrongPassword() {
+            // The password is right for "demo", but "nobody" is not in the "users" entry.
+            ISystran systran = Create("secret", "nobody");
+            Assert.False(systran.IsServiceAvailable());
+            Assert.Empty(systran.GetProfiles());
+            Assert.StartsWith("Authentication failed", systran.Error);
             Assert.Equal(SystranService.ErrLogin, systran.ErrNo);
         }
 
